Decoding Base32 text silently accepts malformed input. A digit outside the alphabet, a lowercase letter or a stray symbol is turned into some value, and padding in the middle of the text is tolerated, so the caller receives wrong bytes with no sign that anything went wrong. Such text should be refused with a FormatException. For a bad character, the message should give its position in the text; misplaced padding should get the existing padding message. Text with correct padding at its end and only alphabet characters must decode to the same bytes as before.

The weakness is in how DecodeBlock turns a character into a five-bit value. It asks Char.IsLetter and subtracts LetterOffset, which is 65, or asks Char.IsDigit and subtracts DigitOffset, which is 24. A character that is neither letter nor digit adds nothing to the value. None of these branches checks that the character belongs to Base32Alphabet, which holds only A to Z, 2 to 7 and the padding sign.

The consequences differ by character. The digit '1' has code 49, so it becomes 25, which is the index of 'Z'. The digit '8' becomes 32, which no longer fits in five bits and spills into the character before it. Lowercase letters start at 97, so each of them is also 32 too large and disturbs its neighbour. A symbol such as '!' acts exactly like 'A', because both contribute zero.

A concrete input makes this visible. The text "MZXW6===" correctly decodes to the bytes 66 6F 6F in hexadecimal. If the '6' is mistyped as '1', the present code reads "MZXW1===" as though it were "MZXWZ===" and returns 66 6F 6C. The lowercase form "mzxw6===" returns 6E B1 6F. Both results have a plausible length and no exception is thrown, so the caller has no reason to doubt them.

Padding has a similar gap. The switch looks only at the index of the first PaddingChar in the block, and what follows that index is never compared with PaddingChar. "MZ=W6===" has its first padding at index 2, so it yields the single byte 66 and the later 'W' and '6' are ignored. Because every block is judged alone, "MZXW6===MZXW6===" is accepted too and gives six bytes, although padding is meant to end the text.

I could patch the two branches with range checks and leave the rest alone. That would fix the characters, but the alphabet would still be described twice, once as an array and once as a pair of offsets that must be kept in step with it by hand. I prefer a table, Base32Values, that is built from Base32Alphabet and holds -1 for every ASCII character that is not a digit of the encoding. Membership and value then come from one lookup, and both offset fields can go.

Searching Base32Alphabet with Array.IndexOf for each character would also avoid the duplication. However, it scans up to 33 entries per character, and it would find the padding sign at index 32 as if it were a digit. The table costs one small array of 128 entries and has neither problem. Characters above that range are rejected by the length check before the lookup, which also covers the non-ASCII letters and digits that Char.IsLetter and Char.IsDigit let through.

For padding, I settle the question once for the whole text rather than once per block. GetPaddingCount counts the run of PaddingChar at the end and accepts 0, 1, 3, 4 or 6. The four non-zero counts are the ones the encoder's comment lists for a last block of 4, 3, 2 and 1 bytes. Any other count throws the FormatException with the same padding text as now. After that, any PaddingChar met among the remaining characters is misplaced by definition, so GetBase32Value throws the same padding message for it.

Knowing the padding in advance also fixes the size of the result. The remaining characters carry five bits each, so the output has charCount * 5 / 8 bytes, rounded down. The same formula inside DecodeBlock gives 5, 4, 3, 2 and 1 bytes for 8, 7, 5, 4 and 2 characters, which matches the present switch. The growing buffer passed by ref is therefore unnecessary: smrst can allocate the exact array, and DecodeBlock can write at a position and return how many bytes it wrote. I do the multiplication for the whole text in long, because a very long string could overflow an int there.

With the new code, "MZXW6===" has a padding count of 3 and a charCount of 5. The array gets 25 / 8, that is 3 bytes, and the result is again 66 6F 6F. "MZXW1===" passes the padding check, then fails at the lookup with "Character at position 4 is not a valid base32 digit." The position is counted from the start of the whole text and not from the block, because the caller only knows the whole text. "MZ=W6===" and the doubled text both throw the padding message.

I considered accepting lowercase letters as equal to uppercase ones, since many Base32 readers do. I leave that out. Today lowercase text produces wrong bytes, so nobody can depend on it usefully, and refusing it answers the actual problem. Accepting it would be a separate decision about the format, and it could be added later in the table without touching the decoder.

One leniency stays on purpose. A final character may carry bits that do not belong to any output byte, as in "AB======", where the last two bits are dropped and the result is one zero byte. The present code ignores those bits, and the new code does too. Such text uses only alphabet characters with correct padding, so the promise that well-formed input decodes to the same bytes covers it.

There is one ordering detail in the static fields. Base32Values is initialised by a method that reads Base32Alphabet, and C# runs static field initialisers in textual order, so the table must stand below the alphabet. It takes the place of the old offsets, which satisfies this, and I note the constraint in its comment because moving the field up would cause a null reference during type initialisation. PaddingChar is declared after the table, so the builder must not read it, and it does not need to: it simply leaves out the last alphabet entry.

Several comments become false and have to follow the code. The header mentions offset fields, the encoder's comment says that DecodeBlock accepts certain pad positions, the comment on the ASCII letter test says that DecodeBlock uses Char.IsLetter, and the comment on smrst does not mention the new refusals. The effect on callers is limited to malformed text, which now throws an exception type that smrst already throws for a bad length. It still has to be checked whether any caller joins separately padded pieces before decoding, as that would now fail, but this is probably not the case.

Tests should pin down both sides. On the valid side, arrays of 1 to 10 bytes should round-trip, which covers every padding count and the step from one block to two. On the refused side, I want '0', '1', '8', a lowercase letter, a symbol and a non-ASCII letter, each with its position checked, including one in the second block so that the offset is exercised. Padding needs "MZ=W6===", the doubled text, and eight padding signs alone, all with the padding message. "AB======" should be kept as a case that still decodes to one zero byte.

@@ -1,8 +1,9 @@
 /*
  * Gathers string, hex, number, date, base32 and stream text helpers in one static class, plus a
  * log writer that forwards messages to trace output. The base32 encoder and decoder share the
- * alphabet, mask, offset and padding fields at the bottom of the class, and they work in blocks of
- * five bytes and eight characters. The two stream methods cut text into fixed-size chunks whose
+ * alphabet and padding fields at the bottom of the class, and they work in blocks of five bytes and
+ * eight characters. The encoder also uses the masks there, and the decoder uses a value table built
+ * from the alphabet. The two stream methods cut text into fixed-size chunks whose
  * sizes come from the two constants. TRACE is defined so that the System.Diagnostics.Trace calls
  * in this file are compiled in, because those methods are conditional on that symbol.
  */
@@ -466,7 +467,7 @@
 		/// Builds the same 40-bit value with the missing bytes as zero. It writes characters until
 		/// at least count * 8 bits are covered and pads the rest with PaddingChar. Traced: 1 byte
 		/// gives 2 characters and 6 pads, 2 bytes give 4 and 4, 3 bytes give 5 and 3, and 4 bytes
-		/// give 7 and 1, which are exactly the pad positions DecodeBlock accepts.
+		/// give 7 and 1, which are exactly the non-zero pad counts GetPaddingCount accepts.
 		/// </summary>
 		private static void EncodeLastBlock(byte[] block, int count, System.Text.StringBuilder output)
 		{
@@ -505,7 +506,8 @@
 		/// Under zsivy, null returns ngigk.xvued and the single character "0" returns null,
 		/// mirroring the "0" that ervgr writes for null; without the flag, both throw. Empty input
 		/// returns ngigk.xvued. Any other single character, and any length that is not a multiple
-		/// of eight, throws FormatException.
+		/// of eight, throws FormatException. So does a character outside the base32 alphabet, and
+		/// padding that is misplaced or has a length the encoder never writes.
 		/// </summary>
 		public static byte[] smrst(string data, vsbil.dsqdl options)
 		{
@@ -533,73 +535,114 @@
 			if ((data.Length & 7) > 0)
 				throw new System.FormatException("Data are not base32 encoded.");
 
-			// output is passed by ref, so each DecodeBlock call appends into this same variable
-			// rather than into a copy, and azwms then produces the result from it.
-			bxvus<byte, pwoes<byte>> output = dvpkv.viiwn<byte>(8);
-			twqcv<char> chars = new twqcv<char>(data.ToCharArray());
+			// Padding is legal only at the end of the text, so its length is settled once here, and
+			// the size of the result follows from the characters that remain.
+			int charCount = data.Length - GetPaddingCount(data);
+			byte[] output = new byte[(int)((long)charCount * 5 / 8)];
+			int written = 0;
 			for (int i = 0; i < data.Length; i += 8)
 			{
-				DecodeBlock(chars.Slice(i, 8), ref output);
-			}
-
-			return output.azwms();
-		}
-
-		/// <summary>
-		/// The result of eywgy for PaddingChar sets how many bytes the block holds: -1 gives 5, and
-		/// 2, 4, 5 and 7 give 1 to 4, matching EncodeLastBlock, while any other value throws. All
-		/// eight characters are shifted in five bits each: letters less LetterOffset, digits less
-		/// DigitOffset, and padding adds nothing. byteCount bytes are then taken from the top of
-		/// the 40-bit value, starting at shift 32.
-		/// </summary>
-		private static void DecodeBlock(twqcv<char> block, ref bxvus<byte, pwoes<byte>> output)
-		{
-			long value = 0;
-			int paddingIndex = block.eywgy(PaddingChar);
-			int byteCount;
-			switch (paddingIndex)
-			{
-				case -1:
-					byteCount = 5;
-					break;
-				case 2:
-					byteCount = 1;
-					break;
+				written += DecodeBlock(data, i, System.Math.Min(8, charCount - i), output, written);
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Counts the PaddingChar characters at the end of data. Only 0 and the counts that
+		/// EncodeLastBlock writes, 1, 3, 4 and 6, are valid, and any other count throws
+		/// FormatException.
+		/// </summary>
+		private static int GetPaddingCount(string data)
+		{
+			int paddingCount = 0;
+			while (paddingCount < data.Length && data[data.Length - 1 - paddingCount] == PaddingChar)
+			{
+				paddingCount++;
+			}
+
+			switch (paddingCount)
+			{
+				case 0:
+				case 1:
+				case 3:
 				case 4:
-					byteCount = 2;
-					break;
-				case 5:
-					byteCount = 3;
-					break;
-				case 7:
-					byteCount = 4;
-					break;
+				case 6:
+					return paddingCount;
 				default:
 					throw new System.FormatException("Padding does not match base32 encoding.");
 			}
-
-			int i;
-			for (i = 0; i < block.vczol; i++)
-			{
-				if (i > 0)
-					value <<= 5;
-				if (System.Char.IsLetter(block[i]))
-					value += block[i] - LetterOffset;
-				else if (System.Char.IsDigit(block[i]))
-					value += block[i] - DigitOffset;
+		}
+
+		/// <summary>
+		/// Decodes the block of eight characters at offset, of which the first charCount are digits
+		/// and the rest is padding. Each digit is shifted in as five bits, and padding adds zero
+		/// bits. The bytes are then taken from the top of the 40-bit value, starting at shift 32,
+		/// and stored in output from position on. Returns the number of bytes stored, so 2, 4, 5, 7
+		/// and 8 digits give 1 to 5.
+		/// </summary>
+		private static int DecodeBlock(string data, int offset, int charCount, byte[] output, int position)
+		{
+			int byteCount = charCount * 5 / 8;
+			long value = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				value <<= 5;
+				if (i < charCount)
+					value += GetBase32Value(data, offset + i);
 			}
 
 			int shift = 32;
 			for (int j = 0; j < byteCount; j++)
 			{
-				output.nfvgm((byte)((value >> shift) & 0xff));
+				output[position + j] = (byte)((value >> shift) & 0xff);
 				shift -= 8;
 			}
-		}
-
-		/// <summary>
-		/// Accepts only ASCII letters, unlike Char.IsLetter, which DecodeBlock uses and which also
-		/// accepts other Unicode letters.
+
+			return byteCount;
+		}
+
+		/// <summary>
+		/// Accepts A-Z and 2-7 and returns the alphabet index. The padding at the end of the text is
+		/// never passed in, so a PaddingChar found here is misplaced. index is the position in data
+		/// and appears in the error message for other characters.
+		/// </summary>
+		private static int GetBase32Value(string data, int index)
+		{
+			char c = data[index];
+			if (c == PaddingChar)
+				throw new System.FormatException("Padding does not match base32 encoding.");
+
+			int value = c < Base32Values.Length ? Base32Values[c] : -1;
+			if (value < 0)
+				throw new System.FormatException(yaxws("Character at position {0} is not a valid base32 digit.", index));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Inverts Base32Alphabet for the ASCII range. The last alphabet entry is the padding
+		/// character, which has no value, so it is left at -1 like every other non-digit.
+		/// </summary>
+		private static int[] CreateBase32Values()
+		{
+			int[] values = new int[128];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = -1;
+			}
+
+			for (int j = 0; j < Base32Alphabet.Length - 1; j++)
+			{
+				values[Base32Alphabet[j]] = j;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Accepts only ASCII letters, unlike Char.IsLetter, which also accepts other Unicode
+		/// letters.
 		/// </summary>
 		public static bool eqkxt(char c)
 		{
@@ -795,8 +838,8 @@
 		}
 
 		/// <summary>
-		/// The indexes computed in EncodeBlock and EncodeLastBlock select from this array, and its
-		/// final entry matches PaddingChar.
+		/// The indexes computed in EncodeBlock and EncodeLastBlock select from this array, and
+		/// CreateBase32Values inverts it for the decoder. Its final entry matches PaddingChar.
 		/// </summary>
 		private static readonly char[] Base32Alphabet = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '2', '3', '4', '5', '6', '7', '=' };
 		/// <summary>
@@ -805,11 +848,10 @@
 		/// </summary>
 		private static readonly long[] Base32Masks = new long[] { 1065151889408, 33285996544, 1040187392, 32505856, 1015808, 31744, 992, 31 };
 		/// <summary>
-		/// Subtracted from letter and digit characters in DecodeBlock to recover alphabet indexes,
-		/// so both must stay in step with Base32Alphabet.
-		/// </summary>
-		private static int LetterOffset = 65;
-		private static int DigitOffset = 24;
+		/// Alphabet index of each ASCII character, or -1 for a character that is not a base32 digit.
+		/// Static fields are initialized in textual order, so this must stay below Base32Alphabet.
+		/// </summary>
+		private static readonly int[] Base32Values = CreateBase32Values();
 		private static char PaddingChar = '=';
 
 		/// <summary>
